On this form, clicking the cancel button (ButtonAnuluj) goes straight to the cancel action, even when the user has typed new values into the account or register fields. A single stray click can therefore throw away typed work without any warning.

When the user has changed at least one of the three bound text fields, the cancel button should ask, in Polish, whether to give up the changes, with "No" as the default answer. Answering "No" must leave the form and its data as they are. If nothing was typed, cancelling must work exactly as it does today, without a question.

ButtonAnuluj_Click restores focus to PreviousControl if there is one, calls SetReentryToPreviousControl, queues EventUserAction2 and drains the queue with ProcessKeys(true). It never looks at whether the user has entered anything. EventUserAction2 is probably what makes the flow abandon the record, so the click is the last moment at which the form can still ask.

The form already knows when the user has typed something. The Validated handlers for NzKonta, Rejestr and NZ_rejestru copy text to the record only if BindControls is on, the box is enabled and writable, and IsUserModified is true. That condition is a good definition of a user edit, because a box that was left alone or filled by code does not pass it. What is missing is any memory of it: once the handler finishes, nothing here says that a write-back took place. I set a private flag, userEditPending, inside each of those three blocks, directly after the assignment.

I considered testing IsUserModified on the three boxes at the moment of the click. That would repeat the long condition, and I would have to assume that IsUserModified keeps its value after the box has been validated. Comparing each box with its record field does not work either, because after the write-back the two hold the same text. A flag set at the write-back avoids both problems.

The question goes at the very top of ButtonAnuluj_Click, before the focus call. Runtime.Focus probably triggers validation of the button, and with it the flow, and SetReentryToPreviousControl changes flow state. If the user answers "No", neither should have happened. The handler then returns with nothing queued and focus stays on the button. The message box uses "No" as its default button, so pressing Enter by reflex keeps the typed data.

Suppose the user types 401 into the NzKonta box and clicks ButtonAnuluj. Today the Validated handler stores "401" in viewMagicTPKLink87.NzKonta, and the click queues EventUserAction2 at once. With the flag, the same handler also sets userEditPending to true, and the click shows the question first. "No" leaves "401" in the record, while "Yes" continues with the same focus, re-entry and EventUserAction2 steps as now. If the user only tabs through the boxes, IsUserModified is false, the flag stays false and ConfirmCancel returns true without a dialog.

The flag is cleared after ProcessKeys(true) in the cancel handler and not before it. Focus may go back to an edited box during the cancel, and validating that box again could set the flag once more. I do not clear it when the user confirms with OK, because the flow can probably refuse to save and keep the form open; clearing it there would bring back the silent loss. The cost is one unnecessary question if the same form instance is shown again after a save, so whether instances are reused still has to be checked.

Some limits are deliberate. Typing a value and then restoring the old text still counts as an edit, since the handlers write it back either way. With BindControls off nothing is written back, so no question appears. A keyboard shortcut that reaches the cancel action without clicking the button is not covered. The question also relies on the box being validated before the click arrives, so the button's CausesValidation setting should be confirmed. Other forms named Edycja have their own cancel handlers and keep their behaviour.

A test should pin down four cases: no edit gives no dialog and one EventUserAction2; an edit in each of the three boxes gives the dialog; "No" queues nothing and leaves the record value in place; "Yes" queues EventUserAction2 exactly once and leaves the flag false.

@@ -52,6 +52,8 @@
       if (executionControl.BindControls && EditviewMagicTPKLink87_NzKonta.Enabled && !EditviewMagicTPKLink87_NzKonta.ReadOnly && EditviewMagicTPKLink87_NzKonta.IsUserModified)
       {
         viewMagicTPKLink87.NzKonta = (EditviewMagicTPKLink87_NzKonta).Text;
+        // Remembered so that the cancel button can ask before the typed value is dropped.
+        userEditPending = true;
       }
       // Both fields must be set before ExecuteFlow, because the flow receives this control as the
       // source and ActiveControl as the target. If the fields were assigned afterwards, the flow
@@ -102,6 +104,7 @@
       if (executionControl.BindControls && Editve_Rejestr_Rejestr.Enabled && !Editve_Rejestr_Rejestr.ReadOnly && Editve_Rejestr_Rejestr.IsUserModified)
       {
         ve_Rejestr.Rejestr = (Editve_Rejestr_Rejestr).Text;
+        userEditPending = true;
       }
       executionControl.PreviousControl = Editve_Rejestr_Rejestr;
       executionControl.CurrentControl = this.ActiveControl;
@@ -128,6 +131,7 @@
       if (executionControl.BindControls && Edittable_5_RejestryLink108_NZ_rejestru.Enabled && !Edittable_5_RejestryLink108_NZ_rejestru.ReadOnly && Edittable_5_RejestryLink108_NZ_rejestru.IsUserModified)
       {
         table_5_RejestryLink108.NZ_rejestru = (Edittable_5_RejestryLink108_NZ_rejestru).Text;
+        userEditPending = true;
       }
       executionControl.PreviousControl = Edittable_5_RejestryLink108_NZ_rejestru;
       executionControl.CurrentControl = this.ActiveControl;
@@ -373,11 +377,41 @@
     }
 
     /// <summary>
-    /// This button follows the same restore-focus-then-queue steps as the ButtonEmpty_Name buttons,
-    /// but it posts EventUserAction2.
+    /// True once a Validated handler has copied text typed by the user into a record field. It is
+    /// cleared only after a cancel has been processed. The OK button leaves it set, because the
+    /// flow may keep the form open without saving.
+    /// </summary>
+    private bool userEditPending;
+
+    /// <summary>
+    /// Asks the user whether the typed changes may be given up. Without such changes no question
+    /// is shown and the cancel may go ahead.
+    /// </summary>
+    private bool ConfirmCancel()
+    {
+      if (!userEditPending)
+      {
+        return true;
+      }
+      // "No" is the default button, so a reflexive Enter keeps the typed data.
+      DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+        "Czy rezygnujesz z wprowadzonych zmian?", this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// This button first asks for confirmation if the user has edited a bound field. It then
+    /// follows the same restore-focus-then-queue steps as the ButtonEmpty_Name buttons, but it
+    /// posts EventUserAction2.
     /// </summary>
     private void ButtonAnuluj_Click(object sender, EventArgs e)
     {
+      // The question comes before any focus or re-entry change, so a refusal leaves both alone.
+      if (!ConfirmCancel())
+      {
+        return;
+      }
       if (executionControl.PreviousControl != null)
       {
         Runtime.Focus(executionControl.PreviousControl);
@@ -385,6 +419,8 @@
       executionControl.SetReentryToPreviousControl();
       		 Keyboard.KeyPut(EventDefs.EventUserAction2);
       this.ProcessKeys(true);
+      // Cleared last, because validation during the cancel may set the flag again.
+      userEditPending = false;
     }
 
     /// <summary>
